The on-screen view of the shop-item tables shows rows of bare values and nothing that says which column is which. Most cells are short numbers or flags, so anyone checking a loaded table has to go to the source to find out what a value means. Please show the column names once above the rows, lined up with the cells, for every shop table type, including the columns that only one type has. Many columns are narrow, so the full name must still be readable somewhere. Rows should look as they do now.

GUI_Draw_Data is the whole view of a loaded shop table. Today it does one thing: it goes over m_Container and calls Draw_Data for each row. Nothing is drawn before the loop, so the first thing on screen is the first row of values. The comment on Draw_Data says it draws nine common columns with fixed pixel widths, and the subclass overrides put their own columns behind those.

The cause of the awkwardness is simply that names exist only in the code. A value such as 300 in a stamina table could be a price, an order number or the stamina amount, and only its position tells them apart. In a character table the stats, their maximum values and several ids follow one another, so counting cells by eye is easy to get wrong. This view exists for checking what was loaded, and that is the one thing it makes hard.

I want one line of names drawn once per table, before the loop. Putting the name into every cell, for instance as "Price_org: 300", would need much wider cells and would change how the rows look. A single line at the top leaves Draw_Data alone, so each row keeps its present text and widths.

The names have to follow the same split as the rows. The base class knows the nine common columns and each sealed subclass knows its own extras, so a virtual Draw_Header_Columns fits the pattern that Draw_Data already sets. The base version draws the common names, and each override calls it first and then adds its own. A switch on the file type in the base class would put all the names in one place, but it would teach the base about every subclass, which the class avoids elsewhere: even the row object comes from AllocateShopItemRow.

I also think about deriving the names from the row classes by reflection. That would give field names for free, but the order and the widths belong to the drawing code, not to the row type, and the two need not agree. Writing the names out is longer but says exactly what is shown. I use the field names as they stand, such as Item_key_id and Res_name, so that a name on screen can be searched for directly in the code.

Widths repeat a lot between neighbours, so a helper, Draw_Header_Cells, takes one width and any number of names. A character table then needs five calls for its nineteen extra names instead of nineteen nearly equal lines. The price is that a width now stands in two places, once for the row cell and once for the name. I accept that and say so in the comment on Draw_Header_Columns, because merging both would mean rewriting every Draw_Data for a view that otherwise works.

Alignment depends on more than the width. IMGUI puts each style's margin between neighbouring controls, and a label style may have a different margin from a text field. If the names used the label style, a small difference per column could add up over the twenty-eight columns of a character table. So the helper draws a Label with GUI.skin.textField. The names get the same margins as text fields drawn with the skin's default style, yet they cannot be typed into.

Narrow columns are the next problem. Display_yn sits in 20 pixels and List_order in 30, so those names cannot fit, and with the default skin they are probably cut off. Widening the columns would change the rows, and inventing abbreviations would bring back the guessing. Instead each name also goes into the GUIContent tooltip, and a label under the header shows GUI.tooltip, so pointing at a cut-off name shows it in full.

That label needs care, because IMGUI runs the drawing code once for layout and again for repaint, and both passes must produce the same controls. GUI.tooltip is empty during layout and may hold a name during repaint. If I drew the label only when there is something to show, the passes would disagree and IMGUI would complain. So it is always drawn, with a fixed 150 by 20 pixels, and the rows never jump as the mouse moves. If another control drawn earlier has set a tooltip, the label shows that text too, which is harmless.

Take a stamina table with one row whose Item_key_id is 7, Price_org is 300 and Add_stamina_cnt is 50. Under the present lines the output is one line in which 7, 300 and 50 appear among the other values without a word of explanation. Under the new lines the first line reads Item_key_id, Local_name and so on up to Res_name, followed by Add_stamina_cnt, each in its column's width. Then comes the label line, and then the same row as before.

For a table with no rows the present loop draws nothing at all, so a loaded but empty table looks the same as no view. With the header drawn unconditionally, the names appear and it is plain which table is open and that it has no entries. I prefer that to hiding the header, since an empty table is one of the cases where somebody looks twice. If m_Container were null, the foreach would still throw as it does now, only after the header has been drawn.

The wear table is the other good check, because its widths vary most. Behind the common names come Recommend_yn and Basic_yn at 20 each, then 70, 100, 30 and 60 for the wear type, the game group, the mesh index and the gender, and seven names at 30. The six stats there have no maximum columns, unlike a character table, so the two lists must not be copied from each other. Only Stamina_max carries such a suffix in both.

Callers notice one thing: GUI_Draw_Data takes two more lines of height, the names and the label beneath them. If the view sits in a fixed area without scrolling, the last rows move down, and that still has to be checked where the tables are drawn. The shop code that opens these tables through Open_NMBFile is not touched, because loading and the stored rows play no part here.

An automatic test of IMGUI output is awkward, so the main check is to draw all seven tables and look. What it has to pin down is that each table shows as many names as its rows have cells, that the last name ends where the last cell ends, and that pointing at Display_yn shows the full word. An empty table should show names only. Moving the mouse over the header while rows are displayed should raise no layout exception, which guards the choice to draw the label every time.

@@ -40,14 +40,60 @@
 		protected abstract CommonVariables.Common_ShopItemRow AllocateShopItemRow();
 		
 		/// <summary>
-		/// Draw_Data is virtual, so each row is drawn by the subclass override with its extra
-		/// columns, not just the common ones.
+		/// Draws the column names once and then the rows. Draw_Data is virtual, so each row is
+		/// drawn by the subclass override with its extra columns, not just the common ones.
 		/// </summary>
 		public override void GUI_Draw_Data()
 		{
+			Draw_Header();
+			
 			foreach (CommonVariables.Common_ShopItemRow cData in this.m_Container)
 			{
 				Draw_Data(cData);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the column names on one line, also for an empty table. Narrow columns cut their
+		/// names off, so the line below shows the name under the mouse in full.
+		/// </summary>
+		private void Draw_Header()
+		{
+			GUILayout.BeginHorizontal();
+			{
+				Draw_Header_Columns();
+			}
+			GUILayout.EndHorizontal();
+			
+			// GUI.tooltip is empty during layout and may be set during repaint. The label is always
+			// drawn with a fixed size, so both passes see the same controls.
+			GUILayout.Label(GUI.tooltip, GUILayout.Width(150), GUILayout.Height(20));
+		}
+		
+		/// <summary>
+		/// Draws the names of the nine common columns. Subclasses call it first and then add their
+		/// own names. Order and widths must match the cells drawn by Draw_Data.
+		/// </summary>
+		protected virtual void Draw_Header_Columns()
+		{
+			Draw_Header_Cells(40, "Item_key_id");
+			Draw_Header_Cells(80, "Local_name");
+			Draw_Header_Cells(40, "Currency_type", "Price_org", "PP_id");
+			Draw_Header_Cells(240, "Inapp_id");
+			Draw_Header_Cells(20, "Display_yn");
+			Draw_Header_Cells(30, "List_order");
+			Draw_Header_Cells(150, "Res_name");
+		}
+		
+		/// <summary>
+		/// Draws neighbouring column names that share one width. The text field style gives them the
+		/// same margins as the row cells, which keeps the columns lined up.
+		/// </summary>
+		protected static void Draw_Header_Cells(int nWidth, params string[] names)
+		{
+			foreach (string sName in names)
+			{
+				GUILayout.Label(new GUIContent(sName, sName), GUI.skin.textField, GUILayout.Width(nWidth), GUILayout.Height(20));
 			}
 		}
 		
@@ -191,6 +237,12 @@
 		{
 			return new CommonVariables.ShopItemRow_VCash();
 		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(60, "VCash_recharge");
+		}
 	}
 	
 	public sealed class CXLSX_ShopItemRow_Stamina : CXLSX_Common_ShopItemRow
@@ -219,6 +271,12 @@
 		protected override CommonVariables.Common_ShopItemRow AllocateShopItemRow()
 		{
 			return new CommonVariables.ShopItemRow_Stamina();
+		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(40, "Add_stamina_cnt");
 		}
 	}
 	
@@ -270,6 +328,17 @@
 		{
 			return new CommonVariables.ShopItemRow_Character();
 		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(40, "Str", "Str_max", "Bal", "Bal_max", "Agi", "Agi_max", "Acc", "Acc_max",
+				"Flx", "Flx_max", "Mnd", "Mnd_max", "Stamina_max");
+			Draw_Header_Cells(60, "Gender");
+			Draw_Header_Cells(40, "Face_id", "Hair_id", "Make_up_id");
+			Draw_Header_Cells(60, "Chr_name");
+			Draw_Header_Cells(40, "Local_cd");
+		}
 	}
 	
 	public sealed class CXLSX_ShopItemRow_Consume : CXLSX_Common_ShopItemRow
@@ -303,6 +372,13 @@
 		{
 			return new CommonVariables.ShopItemRow_Consume();
 		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(20, "Recommend_yn");
+			Draw_Header_Cells(40, "Product_Amount", "Add_target_type", "Add_exp_cnt");
+		}
 	}
 	
 	public sealed class CXLSX_ShopItemRow_Stat : CXLSX_Common_ShopItemRow
@@ -336,6 +412,13 @@
 		{
 			return new CommonVariables.ShopItemRow_Stat();
 		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(20, "Recommend_yn");
+			Draw_Header_Cells(40, "Add_target_type", "Add_stat_type", "Add_stat_cnt");
+		}
 	}
 	
 	public sealed class CXLSX_ShopItemRow_GameOpen : CXLSX_Common_ShopItemRow
@@ -366,6 +449,14 @@
 		protected override CommonVariables.Common_ShopItemRow AllocateShopItemRow()
 		{
 			return new CommonVariables.ShopItemRow_GameOpen();
+		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(20, "Recommend_yn");
+			Draw_Header_Cells(120, "Game_open_type");
+			Draw_Header_Cells(50, "Open_game");
 		}
 	}
 	
@@ -413,6 +504,17 @@
 		{
 			return new CommonVariables.ShopItemRow_Wear();
 		}
+		
+		protected override void Draw_Header_Columns()
+		{
+			base.Draw_Header_Columns();
+			Draw_Header_Cells(20, "Recommend_yn", "Basic_yn");
+			Draw_Header_Cells(70, "Wear_type");
+			Draw_Header_Cells(100, "Wear_Game_group");
+			Draw_Header_Cells(30, "Mesh_index");
+			Draw_Header_Cells(60, "Gender");
+			Draw_Header_Cells(30, "Str", "Bal", "Agi", "Acc", "Flx", "Mnd", "Stamina_max");
+		}
 	}
 
 }
